The preview PNG export keeps the same facts in several places. The required number of views is a bare 3 repeated beside the list of directions, the "not ready" message is typed twice, and the final file name is recovered by chopping four characters off the temporary one. Cleanup after a failed write also depends on two separate path lists and two separate loops. Please simplify this so each fact is stated once and the export, write and validation steps are easy to follow. File names, exceptions, messages and cleanup results must stay exactly as they are.

The export does three jobs: it reads each render texture back and encodes it, it checks the encoded bytes, and it writes the files under temporary names before renaming them. Each job works, but each carries more bookkeeping than it needs. My aim is to reduce that without changing anything a caller can observe.

The first repeated fact is the count. `Directions` already holds exactly one suffix per view, yet `Export` compares `views.Length` with a literal 3 and allocates `new byte[3][]`, and `WriteFiles` compares `frames.Length` with 3 again. These numbers are only right because the suffix array happens to have three entries. Comparing against `Directions.Length` ties the checks to the thing that actually imposes the limit. The text "PNG export requires three views." stays as it is, since the wording is part of what the method gives today.

Next is the shape of `Export`. It nests a try/finally for the temporary `Texture2D` inside a loop inside another try/finally for the active render target, so two unrelated lifetimes are interleaved. I want the per-view work in a private `EncodeView` that owns the texture, leaving `Export` to own only the active target. The readiness check for a view moves along with it, so it still runs just before that view is read and not in a separate pass up front. If the second view is not created, the first has already been encoded, exactly as now, and the outer finally still restores `previous`.

Inside `EncodeView` the null test before `Destroy` can go. At present `image` starts as null and is assigned inside the try, so the finally has to allow for the constructor throwing. If the texture is constructed just before the try, a throwing constructor never reaches the finally, and in every other case there is a texture to destroy. Returning the result of `EncodeToPNG` from within the try is safe, because the finally runs after the byte array has been produced. The shared message becomes a constant, used by both places that throw it.

The write step is where the duplication costs most to read. `temporary` records every `.tmp` path, `final` records every renamed path, the catch deletes the second and the finally deletes the first. The finally also runs on success, and it needs a comment to explain that it then does nothing. What cleanup really needs to know is simpler: for each file this call has created, where is it now? One list answers that, if an entry starts as the temporary path and is replaced by the target once the rename succeeds.

Take a failure on the second rename, with a shortened prefix P. Under the present lines `temporary` holds P_Front.png.tmp, P_Side.png.tmp and P_Top.png.tmp, while `final` holds P_Front.png. The catch deletes P_Front.png, then the finally goes through all three temporary paths, finds the Front one already gone and deletes the other two. With a single `created` list the contents at that moment are P_Front.png, P_Side.png.tmp and P_Top.png.tmp, and one loop in the catch deletes those three in the same order. The same exception then continues.

It is tempting to go further and drop the list, deleting every target and every temporary path on failure. That would be wrong: `FileMode.CreateNew` and `File.Move` both refuse an existing destination, and a file that blocked us does not belong to this call. So an entry must be added only once the stream has opened, and must change to the target only after `File.Move` returns. Both orderings are kept, which means a file that was already there is never touched by cleanup.

The final names also deserve to be built directly. Now the code forms P_Front.png.tmp and then removes four characters with `Substring` to get P_Front.png, so the length of the suffix is hidden in a number. Building `targets` first from `Directions` and appending ".tmp" for the temporary path gives the same two strings without the arithmetic. On success `targets` is exactly the list of renamed files in Front, Side, Top order, so it can be returned as it is. It is a fresh array on each call, so handing it out shares nothing.

In `ValidatePng` the signature is compared in a loop and the chunk type through four separate inequalities, and "Invalid PNG export." is thrown from two places. Both comparisons ask whether certain bytes stand at a certain offset, so a small `HasBytesAt` can serve both. The length test must stay ahead of it in the same condition: with at least 33 bytes, offsets 0 to 7 and 12 to 15 are always in range, so the helper needs no bounds check of its own. For a 20-byte array, both the old and the new condition stop at the length test and throw the export message.

The two messages must stay distinct. An array of 33 bytes with a correct signature but 0 at offset 13 passes the first check and throws "Invalid PNG header." under the present lines. With the helper, the signature matches, the comparison at offset 12 succeeds for 0x49 and fails for the next byte, and the same message results. Folding everything into one condition would be shorter still, but it would lose that difference.

Callers should need no adjustment, because the public signatures do not move. Existing tests already expect `InvalidOperationException` for two views and `InvalidDataException` for two frames or a bad one, and those expectations still hold. The case most worth pinning is the partial rename, where nothing from the call should be left in the folder, but the unique prefix makes it hard to provoke from outside. A successful write is easier to check: three paths in direction order, all existing, with no `.tmp` file beside them.

@@ -18,30 +18,16 @@
         /// </summary>
         static readonly string[] Directions = new[] { "Front", "Side", "Top" };
 
+        const string NotReady = "미리보기 준비 중";
+
         public static string[] Export(RenderTexture[] views, string craftName) {
-            if (views == null || views.Length != 3) throw new InvalidOperationException("미리보기 준비 중");
-            byte[][] frames = new byte[3][];
+            if (views == null || views.Length != Directions.Length) throw new InvalidOperationException(NotReady);
+            byte[][] frames = new byte[views.Length][];
+            // EncodeView changes the active render target; the finally restores the caller's one
+            // even if a view throws.
             RenderTexture previous = RenderTexture.active;
             try {
-                for (int i = 0; i < views.Length; i++) {
-                    RenderTexture view = views[i];
-                    if (view == null || !view.IsCreated()) throw new InvalidOperationException("미리보기 준비 중");
-                    Texture2D image = null;
-                    try {
-                        // ReadPixels copies from whatever render target is active, so each view is
-                        // made active first; the outer finally restores the caller's active target
-                        // even if a view throws.
-                        RenderTexture.active = view;
-                        image = new Texture2D(view.width, view.height, TextureFormat.RGB24, false);
-                        image.ReadPixels(new Rect(0, 0, view.width, view.height), 0, 0);
-                        image.Apply(false, false);
-                        frames[i] = image.EncodeToPNG();
-                    } finally {
-                        // The temporary Texture2D is destroyed even when encoding fails, so a
-                        // failed export leaves no CPU textures behind.
-                        if (image != null) UnityEngine.Object.Destroy(image);
-                    }
-                }
+                for (int i = 0; i < views.Length; i++) frames[i] = EncodeView(views[i]);
             } finally {
                 RenderTexture.active = previous;
             }
@@ -49,8 +35,24 @@
             return WriteFiles(CraftBackup.ImageFolder, craftName, frames);
         }
 
+        static byte[] EncodeView(RenderTexture view) {
+            if (view == null || !view.IsCreated()) throw new InvalidOperationException(NotReady);
+            // ReadPixels copies from whatever render target is active.
+            RenderTexture.active = view;
+            var image = new Texture2D(view.width, view.height, TextureFormat.RGB24, false);
+            try {
+                image.ReadPixels(new Rect(0, 0, view.width, view.height), 0, 0);
+                image.Apply(false, false);
+                return image.EncodeToPNG();
+            } finally {
+                // Destroyed even when encoding fails, so a failed export leaves no CPU textures
+                // behind.
+                UnityEngine.Object.Destroy(image);
+            }
+        }
+
         public static string[] WriteFiles(string directory, string craftName, byte[][] frames) {
-            if (frames == null || frames.Length != 3) throw new InvalidDataException("PNG export requires three views.");
+            if (frames == null || frames.Length != Directions.Length) throw new InvalidDataException("PNG export requires three views.");
             foreach (byte[] frame in frames) ValidatePng(frame);
             Directory.CreateDirectory(directory);
             // The prefix combines the cleaned craft name, a millisecond timestamp and eight hex
@@ -58,34 +60,28 @@
             // names, and FileMode.CreateNew refuses to overwrite an existing file.
             string prefix = CraftBackup.SafeComponent(craftName, "Untitled") + "_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var temporary = new List<string>();
-            var final = new List<string>();
+            string[] targets = Array.ConvertAll(Directions, d => Path.Combine(directory, prefix + "_" + d + ".png"));
+            // Entry i is where file i is now: its .tmp path once created, its target once renamed.
+            var created = new List<string>();
             try {
                 for (int i = 0; i < frames.Length; i++) {
-                    var path = Path.Combine(directory, prefix + "_" + Directions[i] + ".png.tmp");
+                    var path = targets[i] + ".tmp";
                     using (var f = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                         // The path is recorded only once the stream has opened, so cleanup touches
                         // only files this call created.
-                        temporary.Add(path);
+                        created.Add(path);
                         f.Write(frames[i], 0, frames[i].Length);
                         f.Flush();
                     }
                 }
-                for (int i = 0; i < temporary.Count; i++) {
-                    // Dropping the last four characters removes ".tmp" and leaves the final ".png"
-                    // name.
-                    var destination = temporary[i].Substring(0, temporary[i].Length - 4);
-                    File.Move(temporary[i], destination);
-                    final.Add(destination);
+                for (int i = 0; i < targets.Length; i++) {
+                    File.Move(created[i], targets[i]);
+                    created[i] = targets[i];
                 }
-                return final.ToArray();
+                return targets;
             } catch {
-                foreach (var path in final) TryDelete(path);
+                foreach (var path in created) TryDelete(path);
                 throw;
-            } finally {
-                // After every rename succeeds, no .tmp file remains, so File.Exists makes this
-                // loop a no-op; it only acts when a write or rename failed.
-                foreach (var path in temporary) TryDelete(path);
             }
         }
 
@@ -93,10 +89,15 @@
             byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
             // 33 bytes is the smallest PNG prefix holding the 8-byte signature, the first chunk's
             // 4-byte length and 4-byte type, 13 bytes of header data and a 4-byte CRC.
-            if (bytes == null || bytes.Length < 33) throw new InvalidDataException("Invalid PNG export.");
-            for (int i = 0; i < signature.Length; i++) if (bytes[i] != signature[i]) throw new InvalidDataException("Invalid PNG export.");
+            if (bytes == null || bytes.Length < 33 || !HasBytesAt(bytes, 0, signature)) throw new InvalidDataException("Invalid PNG export.");
             // Offsets 12 to 15 hold the first chunk's type, which must be the image header chunk.
-            if (bytes[12] != 0x49 || bytes[13] != 0x48 || bytes[14] != 0x44 || bytes[15] != 0x52) throw new InvalidDataException("Invalid PNG header.");
+            if (!HasBytesAt(bytes, 12, 0x49, 0x48, 0x44, 0x52)) throw new InvalidDataException("Invalid PNG header.");
+        }
+
+        // The caller has already checked that the array reaches past the compared range.
+        static bool HasBytesAt(byte[] bytes, int offset, params byte[] expected) {
+            for (int i = 0; i < expected.Length; i++) if (bytes[offset + i] != expected[i]) return false;
+            return true;
         }
 
         static void TryDelete(string path) {
